The settings object carries a page size and a page number, but nothing about how many rows there are, so any screen that shows a pager has to work out the page total, the row range and the previous/next state by itself. That arithmetic is easy to get wrong on a partly filled or empty page. Let a caller put the total row count on the settings object and read those paging facts back from it, with sensible answers while values are unset. Existing settings, their defaults and the way they are set must stay as they are.

What I have today is a carrier for paging input only. PageSize and PageIndex are plain long properties that return whatever was stored, and the comment on PageIndex says that it is one-based, because page 1 starts at offset (1 - 1) * PageSize = 0. Neither says how large the result is, and there is no place on the object to record it. So the object can ask for page 3, but it cannot tell whether page 3 is the last one.

The need shows up as soon as a page of rows is displayed. A pager wants a page total, a label such as rows 3 to 4 of 5, and a decision about whether the previous and next links are live. All of these follow from three numbers, two of which already sit here. Without the third, each screen has to carry its own division and its own boundary checks, and the usual slip is to count one page too many when the rows divide evenly.

I add the missing number as an ordinary settable property, TotalCount, next to PageSize, written with the same field-backed pattern. The answers are read-only: PageCount, FirstRow, LastRow, HasPreviousPage and HasNextPage. The caller has to fill TotalCount, since the SQLCommon methods know nothing of it, and I say so in its comment. The paged queries do compare against a total of their own, so having them store it here is a natural follow-up, but it belongs to that class and still has to be checked there.

I compute the answers on every read and do not store them. The reason is in the PageIndex comment: the paged queries reset PageIndex to 1 when the page would start past the last row. They do this on the object that the caller passed in, so a value fixed before the query would describe the page that was requested, not the page that was read. Take PageSize 2, PageIndex 9 and five rows: the query compares (9 - 1) * 2 = 16 with 5 and sets PageIndex to 1. Read after that, FirstRow gives 1, which matches the rows that came back.

The alternative would be a separate pager class that takes the three numbers. It would keep this object free of logic, but the caller would have to copy PageIndex across after the query, and forgetting that brings back the stale page problem. Keeping the answers beside their inputs avoids the copy, and the calculations are small enough that they do not turn the settings object into something else.

For PageCount I use (TotalCount - 1) / PageSize + 1, guarded so that a zero or negative PageSize or TotalCount gives 0. The guard matters because both start at 0, and an unguarded division would throw for an object on which nobody has set a page size. With PageSize 2 and five rows the result is 4 / 2 + 1 = 3. With four rows it is 3 / 2 + 1 = 2, where the tempting TotalCount / PageSize + 1 would answer 3 and offer an empty last page.

FirstRow is one-based, in line with PageIndex, and 0 is free to mean that the page holds no rows. It is 0 when PageIndex is below 1 or beyond PageCount, and otherwise (PageIndex - 1) * PageSize + 1. LastRow returns 0 in the same situations. On a full page before the last it is PageIndex * PageSize, and on the last page it is TotalCount itself, so a short last page needs no special handling.

Here is one object followed through. The existing data access test uses PageSize 2 and PageIndex 1. Today those two numbers are all that can be read back about paging. With TotalCount set to 5 as well, PageCount is 3, FirstRow is 1, LastRow is 2, HasPreviousPage is false and HasNextPage is true. Moving PageIndex to 3 gives FirstRow 5 and LastRow 5, with HasPreviousPage true and HasNextPage false.

One boundary deserves care. The paged query resets only when the offset is strictly greater than its total. With four rows, PageSize 2 and PageIndex 3, the offset is 4, which is not greater than 4, so PageIndex stays at 3 and the page is empty. PageCount is then 2, FirstRow and LastRow are both 0, HasNextPage is false and HasPreviousPage is true. That is the right picture for a user on an empty page with data behind it, and I do not touch the reset rule to get it.

The two flags ask whether any page with rows lies before or after the current one. HasPreviousPage therefore needs PageIndex above 1 and also a PageCount above 0, so an empty result never offers a way back to nothing. HasNextPage is simply PageIndex below PageCount. If PageIndex is still 0 and there are rows, it is true, which is reasonable because page 1 does lie ahead.

Existing callers see no difference. PageSize and PageIndex keep their getters and setters, object initializers that set them compile as before, and TotalCount is 0 until somebody assigns it. Some comments do have to move with this, though. The header says that every member is a plain field-backed property, which stops being true, so I narrow that to the settings and describe the computed values. The class summary, the PageSize and PageIndex comments and the ROWID comment gain a short pointer, the last because the paged queries count over that column and this is the number TotalCount is meant to hold.

A test can work on the object alone, with no database. It should pin the fresh object, where all the numbers are 0 and both flags are false; five rows at size 2 on the first and the last page; four rows at size 2, to hold the even division at two pages; and page 3 of those four rows, to hold the empty page. One more check should change PageIndex after a first read and confirm that FirstRow follows, since that is the property the design rests on.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings that the SQLCommon methods read: table, columns, paging, ordering, key and
- * filter text. Every member is a plain field-backed property, so unset references stay null and
- * numbers stay 0.
+ * filter text. The settings are plain field-backed properties, so unset references stay null and
+ * numbers stay 0. The read-only paging values (PageCount, FirstRow, LastRow, HasPreviousPage and
+ * HasNextPage) are worked out from PageSize, PageIndex and TotalCount each time they are read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,14 +11,33 @@
 {
     /// <summary>
     /// SQLVO 是一个VO类，用于传递对数据库进行的操作所用的参数。
+    /// 设置 TotalCount 后，还可以从中读取分页信息（总页数、当前页的起止行等）。
     /// </summary>
     public class SQLVO
     {
 		public SQLVO()
 		{
 		}
+        //总记录数
+        private long _TotalCount;
+
+        /// <summary>
+        /// Number of rows over all pages. The SQLCommon methods neither read nor fill it; the caller
+        /// sets it to make the paging values below available.
+        /// </summary>
+        public long TotalCount
+        {
+            get { return _TotalCount; }
+            set { _TotalCount = value; }
+        }
+
         //页大小
         private long _PageSize;
+
+        /// <summary>
+        /// Rows per page. While it is 0 or less there are no pages, so PageCount, FirstRow and
+        /// LastRow are 0.
+        /// </summary>
         public long PageSize
         {
             get { return _PageSize; }
@@ -67,13 +87,67 @@
 
         /// <summary>
         /// One-based, since page 1 starts at offset (1 - 1) * PageSize = 0. The paged queries reset
-        /// it to 1 when the page would start past the last row.
+        /// it to 1 when the page would start past the last row, and the paging values below follow
+        /// that reset because they are worked out from this property on every read.
         /// </summary>
         public long PageIndex
         {
             get { return _PageIndex; }
             set { _PageIndex = value; }
         }
+        //总页数
+        /// <summary>
+        /// Number of pages that TotalCount rows fill, counting a partly filled last page. It is 0
+        /// while TotalCount or PageSize is not set.
+        /// </summary>
+        public long PageCount
+        {
+            get
+            {
+                if (_PageSize <= 0 || _TotalCount <= 0)
+                    return 0;
+                return (_TotalCount - 1) / _PageSize + 1;
+            }
+        }
+
+        //当前页的起止行
+        /// <summary>
+        /// One-based number of the first row on the current page, or 0 when the page has no rows.
+        /// </summary>
+        public long FirstRow
+        {
+            get { return _PageIndex < 1 || _PageIndex > PageCount ? 0 : (_PageIndex - 1) * _PageSize + 1; }
+        }
+
+        /// <summary>
+        /// One-based number of the last row on the current page, or 0 when the page has no rows.
+        /// </summary>
+        public long LastRow
+        {
+            get
+            {
+                if (FirstRow == 0)
+                    return 0;
+                return _PageIndex < PageCount ? _PageIndex * _PageSize : _TotalCount;
+            }
+        }
+
+        //是否有上一页、下一页
+        /// <summary>
+        /// True when at least one page with rows comes before the current page.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return _PageIndex > 1 && PageCount > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one page with rows comes after the current page.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return _PageIndex < PageCount; }
+        }
         //记录集排序方式 asc or desc
         private long _OrderBy;
 
@@ -87,7 +161,8 @@
 
         /// <summary>
         /// Counted by the paged queries, used as their sort column when OrderColname is empty, and
-        /// used as the key column of UpData's WHERE.
+        /// used as the key column of UpData's WHERE. The count taken over it is the number that
+        /// TotalCount is meant to hold.
         /// </summary>
         public string ROWID
         {
